When AutoCAD unloads the plugin manager, `Terminate` does nothing. The partial menu loaded at start-up stays loaded. If no project drawing has triggered the auto-start yet, the document handler also stays attached. Shutting down the extension should undo what start-up did: stop reacting to document switches and unload the plugin manager menu it loaded, wherever that menu was found.

`Initialize` does two things that last. It subscribes `DocMan_DocumentBecameCurrent` to the document manager, and `LoadCui` loads `PluginManager.cuix` as a partial menu. The handler only unsubscribes itself once a drawing reports a non-empty project file name with a zero error code. In a session without such a drawing it is never removed. The partial menu is unloaded by this class only right before `LoadCui` loads it again. `Terminate` is an empty body, so the counterpart of `Initialize` leaves everything in place.

The handler is easy to undo: `Terminate` removes it the same way the handler already removes itself. Removing a delegate that is no longer attached is harmless, so this is safe whether or not the auto-start has already fired. The menu is harder, because `LoadCui` may load it under two different names. It first tries the full path built from the assembly directory. If anything in that block throws, it falls back to the bare file name. Guessing later which of the two worked would be fragile. I therefore record the name under which `LoadPartialMenu` actually returned in a private field, set right after each successful call, and `Terminate` unloads exactly that name. I considered re-computing the assembly path inside `Terminate`, but that would unload the wrong name whenever the fallback branch was taken.

Examples. If the `.cuix` sits next to the assembly, the first branch succeeds and the field holds the full path, the directory followed by `\PluginManager.cuix`. `Terminate` unloads that path. If the first branch throws and the bare-name load succeeds, the field holds `PluginManager.cuix` and that is what gets unloaded. If both branches fail, the outer catch swallows the error and the field stays null, so `Terminate` only detaches the handler and skips the unload. Today, in every one of these cases, `Terminate` leaves both the menu and the handler in place.

The unload in `Terminate` sits in its own try/catch that swallows `System.Exception`, like the rest of this class. A failing unload during shutdown must not surface to AutoCAD. Afterwards the field is reset to null, so a second `Terminate` call does not try to unload again. The ribbon tab created in the main customization file by `CreateMainRibbonTab` is deliberately left alone. It is persisted into the user's main menu, and the next `Initialize` relies on finding it by alias. Nothing in `Initialize` or the command changes. The existing test that runs `Initialize` and copies the `.cuix` from beside the assembly keeps working as it does now.

A test should call `Initialize` and then `Terminate` on the same instance and assert, with `Record.Exception`, that neither throws. A second test should call `Terminate` twice, and `Terminate` without a prior `Initialize`, to show both are harmless. Where the host allows it, a check that the partial menu is no longer listed after `Terminate` would pin down the unload itself.

@@ -38,8 +38,29 @@
             Application.DocumentManager.DocumentBecameCurrent += new DocumentCollectionEventHandler(DocMan_DocumentBecameCurrent);
         }
 
+        /// <summary>
+        /// Path or bare name under which LoadCui last loaded the partial menu successfully, or
+        /// null when no load succeeded. Terminate unloads exactly this name.
+        /// </summary>
+        private string loadedCuiFile = null;
+
         public void Terminate()
         {
+            // Stop reacting to document switches; removing a handler that is no longer attached
+            // (because the auto-start already fired) is harmless.
+            Application.DocumentManager.DocumentBecameCurrent -= new DocumentCollectionEventHandler(DocMan_DocumentBecameCurrent);
+            // Unload the partial menu loaded by Initialize, under the name that actually worked.
+            if (!string.IsNullOrEmpty(loadedCuiFile))
+            {
+                try
+                {
+                    Application.UnloadPartialMenu(loadedCuiFile);
+                }
+                catch (System.Exception)
+                {
+                }
+                loadedCuiFile = null;
+            }
         }
 
         [CommandMethod("MAGIPLUGINS")]
@@ -139,11 +160,13 @@
                     }
                     Application.UnloadPartialMenu(cuiPath);
                     Application.LoadPartialMenu(cuiPath);
+                    loadedCuiFile = cuiPath;
                 }
                 catch
                 {
                     Application.UnloadPartialMenu(cuiFile);
                     Application.LoadPartialMenu(cuiFile);
+                    loadedCuiFile = cuiFile;
                 }
             }
             catch (System.Exception)
